The description of TemplateDir's catalog tree path sits on a private variable, away from the public member callers actually use, and that variable does nothing but pass the value through. Please simplify how the template directory is held, so the member carries its own description, including the fact that it is not saved with the templates. Values read and written must behave exactly as they do now.

TemplateDir is spread over two places today. The private string _strTemplateDir sits just above the InnerCollection data member and carries the only description of the value: a catalog tree view path for templates, which may have sub branches, with templates/Primitives as the example. The property itself, in its own region, has no comment. Its getter returns the field and its setter assigns it, with no check, conversion or side effect. So someone reading the public member learns nothing about it, and someone reading the field has to find the accessors to see that they add nothing.

An auto-implemented property fits this exactly, because the accessors have no logic worth keeping a named field for. I could copy the comment onto the property and leave the field alone, but that keeps the pass-through code and gives the same description two homes that can drift apart. Turning the property into a plain public field would be shorter still, but it would change the kind of member callers compile against, so I rule it out. The name, type and public get and set accessors all stay.

The values work out the same. On a newly constructed collection the explicit null initializer makes TemplateDir read null; an auto-implemented string property also starts at null, so dropping the initializer loses nothing. After assigning "templates/Primitives", the present getter hands back that same string from _strTemplateDir, and the new one hands it back from the compiler's backing storage. Assigning null or an empty string is accepted and returned unchanged in both forms. The manager code that copies AntennaTemplates.TemplateDir into a template's Location therefore gets what it gets today.

Serialization is the one point that needs care. InnerCollection is marked with DataMember and the directory is not, neither as a field now nor as a property afterwards. I deliberately leave the attribute off the property, since adding it would put a new element into saved data. Under data contract rules an unmarked member is skipped, so the path is still null after a collection is read back. That is easy to miss for anyone who sets the directory and expects it to survive a save, so the comment on the property should say so. Anything that reaches for _strTemplateDir by reflection would break; that is improbable for a private name, but a quick search of the program should confirm it. The build also has to use a compiler that knows auto-implemented properties, which it probably does.

A test should pin down three things: TemplateDir is null on a new collection, it returns precisely the string last assigned, and after a round trip through the data contract serializer it is null while the entries in InnerCollection are still there. The last check matters most, because it would catch someone later marking the property as a data member without meaning to alter the stored format.

@@ -74,14 +74,6 @@
         OnBeforeRemove OnBeforeRemoveDelegate = null;
       
 
-        /// <summary>
-        /// This contains catalog tree view path for templates
-        /// template may have sub branches
-        /// e.g. templates/Primitives
-        /// </summary>
-
-        string _strTemplateDir = null;
-
         [DataMember]
         internal Dictionary<string, CMSSAntennaTemplate> InnerCollection = new Dictionary<string, CMSSAntennaTemplate>();
 
@@ -120,11 +112,16 @@
 
         #region Properties
 
-        public string TemplateDir
-        {
-            get { return _strTemplateDir; }
-            set { _strTemplateDir = value; }
-        }
+        /// <summary>
+        /// This contains catalog tree view path for templates
+        /// template may have sub branches
+        /// e.g. templates/Primitives
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so it is not saved with the templates and is null after
+        /// deserialization until it is set again.
+        /// </remarks>
+        public string TemplateDir { get; set; }
 
         #endregion
 
